The menu buttons on the main window can only be reached with the mouse, because the window setup attaches click handlers but nothing for the keyboard. Staff who type all day have to leave the keys each time they change screens. Please add shortcuts for the most used entries: Ctrl+Shift+H for btnMainHome, Ctrl+Shift+C for btnSubChristianManage, Ctrl+Shift+O for btnSubFinanceOfferingManage, Ctrl+Shift+S for btnSubSmsSender and F1 for btnSubBar_Help. A shortcut must do exactly what clicking does, must do nothing while its button is disabled or hidden, and must not fire repeatedly while held. Mouse behaviour stays as it is.

The window setup attaches Loaded and Closing on DxMainFrameWindow and then points the ItemClick of each menu button, btnMainHome first, at btnMoveSubContent. Nothing there listens for a key. The only route these lines give to the navigation handler is therefore a click on a ribbon item, and someone who is typing has to reach for the mouse to change screens. The gap belongs here, since this is where the window's input gets connected to its handlers.

The shortcut should end in the same place as the click. If I called the navigation handler directly from a key handler, I would have to build click arguments myself, and that handler probably looks at the clicked item to decide which screen to open. Calling PerformClick on the bar item lets the library raise ItemClick for that item, so the existing subscription does the work and there is no second navigation path to keep in step. One thing I still have to check is that the handler does not depend on the particular ribbon link that was clicked, because a programmatic click probably carries none.

The bar items also have a key gesture property of their own, which would be shorter. I prefer one handler on the window because the availability rule is then written out: a shortcut acts only if its item is both enabled and visible. If some users have the finance entries hidden or disabled, a key must not become a way round that, and I do not want to rely on how the library treats a gesture on a hidden item. This check covers the item itself. If access is ever restricted by hiding a whole ribbon page instead, that would need its own look.

For the data I keep a list of pairs, each a KeyGesture and its BarItem. A dictionary gains nothing, because KeyGesture does not compare by value and the lookup has to go through Matches anyway. With five entries a walk through the list costs nothing noticeable. The list is a field initializer, so it exists before the constructor body runs and is ready by the time OnInitialized fills it. Registration happens after the menu subscriptions, in one block, so all the key assignments can be read together and a clash between two of them is easy to spot.

I choose KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused control, so an editor that uses one of these combinations and marks it handled keeps it, and the window only sees what is left over. The preview event would take the key away from the editor first. The Ctrl+Shift letters are meant to stay clear of the usual copy, save and undo keys, and F1 is the customary help key. Whether the markup already assigns any of these keys still has to be checked.

Take Ctrl+Shift+H with btnMainHome enabled and visible. Under the present lines the window has no key handler attached here, so the press leads to no navigation from this code. Under the new lines the first pair matches, the event is marked handled, and PerformClick raises the same ItemClick that the mouse raises. If btnMainHome is disabled, the pair still matches but the handler returns without a click and leaves Handled alone, so the key can travel on.

Modifiers have to match exactly. F1 is registered with ModifierKeys.None, so plain F1 reaches btnSubBar_Help while Ctrl+F1 matches no pair and falls through. In the same way Ctrl+H without Shift does nothing. Holding a combination down produces repeated KeyDown events, and without a guard each would run the navigation again, so the handler returns at once when IsRepeat is true. I set Handled before the click, so the key counts as used even if the navigation opens something modal.

The existing subscriptions remain untouched, so a mouse click still runs the navigation handler once. Other parts of the program close the SMS sender screen through MainFrameWindow, and since the shortcut goes through the button's own click, that screen should be opened in the usual way and close as before. A tab floated out into its own window probably does not pass its keys to the main window. I accept that limit, because the shortcuts belong to the main window.

A test should pin four things: each of the five combinations raises ItemClick once on its own button, a disabled or hidden button raises nothing, a repeated key event raises nothing, and a near miss such as Ctrl+F1 is left unhandled. The opening comment of the file describes what gets attached, so it should mention the keyboard route as well.

@@ -3,11 +3,20 @@
  * close, the menu buttons, the three theme-colour buttons, ribbon page switches and tab closes on
  * two dock containers are each pointed at a handler defined elsewhere in the partial class. The
  * menu buttons share one navigation handler, and both dock containers share one close handler.
+ * A few menu buttons also have a keyboard shortcut, served by one key handler on the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
+using DevExpress.Xpf.Bars;
 
 namespace ChurchManager.ViewWindow{
     public partial class MainFrameWindow{
+
+        /// <summary>
+        /// Key combinations and the menu button each one clicks. Filled in OnInitialized.
+        /// </summary>
+        private readonly List<KeyValuePair<KeyGesture, BarItem>> menuShortcuts = new List<KeyValuePair<KeyGesture, BarItem>>();
 
         #region ◇◆ イベント:レイアウトのイベント接続 ◆◇
         /// <summary>
@@ -19,6 +28,7 @@
 
             DxMainFrameWindow.Loaded += DxMainFrameWindow_Loaded;
             DxMainFrameWindow.Closing += DXRibbonWindow_Closing;
+            DxMainFrameWindow.KeyDown += MenuShortcut_KeyDown;
 
             //メニューボタン
             btnMainHome.ItemClick += btnMoveSubContent;
@@ -61,6 +71,14 @@
             btnSubBar_Shop.ItemClick += btnMoveSubContent;
             btnSubBar_CsHome.ItemClick += btnMoveSubContent;
 
+            //ショートカットキー
+            // A shortcut clicks its button, so the button must also be subscribed above.
+            AddMenuShortcut(btnMainHome, Key.H, ModifierKeys.Control | ModifierKeys.Shift);
+            AddMenuShortcut(btnSubChristianManage, Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+            AddMenuShortcut(btnSubFinanceOfferingManage, Key.O, ModifierKeys.Control | ModifierKeys.Shift);
+            AddMenuShortcut(btnSubSmsSender, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+            AddMenuShortcut(btnSubBar_Help, Key.F1, ModifierKeys.None);
+
             //テーマ色ボタン
             btn_T1.ItemClick += btn_T_ItemClick;
             // The theme buttons likewise share a single handler with the first theme button.
@@ -76,5 +94,36 @@
             DockContainerSetup.DockItemClosed += DockContainerChristian_DockItemClosed;
         }
         #endregion
+
+        #region ◇◆ イベント:ショートカットキー ◆◇
+        private void AddMenuShortcut(BarItem item, Key key, ModifierKeys modifiers){
+            menuShortcuts.Add(new KeyValuePair<KeyGesture, BarItem>(new KeyGesture(key, modifiers), item));
+        }
+
+        /// <summary>
+        /// Clicks the menu button whose shortcut was pressed. KeyDown bubbles, so a focused editor
+        /// that handles the same combination itself keeps it.
+        /// </summary>
+        private void MenuShortcut_KeyDown(object sender, KeyEventArgs e){
+            // A held key repeats; only the first press may navigate.
+            if(e.IsRepeat){
+                return;
+            }
+
+            foreach(KeyValuePair<KeyGesture, BarItem> shortcut in menuShortcuts){
+                if(!shortcut.Key.Matches(sender, e)){
+                    continue;
+                }
+
+                // A button the user cannot click must not be reachable by key either.
+                BarItem item = shortcut.Value;
+                if(item.IsEnabled && item.IsVisible){
+                    e.Handled = true;
+                    item.PerformClick();
+                }
+                return;
+            }
+        }
+        #endregion
     }
 }
